A perfstat preset command that names both VFNAME and VFPATH is only half expanded: the vfiler's name is filled in, but the literal text VFPATH is still sent to the controller. Both should be filled in for each vfiler, so presets can address a vfiler and its root path in one command. A vfiler with no etc store should be skipped for such commands. Commands using only one placeholder must expand as they do now.

The per-vfiler expansion treats the two placeholders as alternatives. It tests the command for VFNAME, and if that is present it replaces only that; the VFPATH replacement sits in the else branch. The outer condition accepts a line that has either one, so a line with both gets into the loop and comes out with one placeholder still in it. The copy is then normalized and filed like any other, and nothing marks it as incomplete.

Take "vfiler run VFNAME rdfile VFPATH/etc/exports" and a vfiler named vf1 whose etc store has the path /vol/vf1root. Today that gives "vfiler run vf1 rdfile VFPATH/etc/exports", which names a path that presumably does not exist. With both placeholders handled it gives "vfiler run vf1 rdfile /vol/vf1root/etc/exports". A line such as "vfiler status VFNAME" gives "vfiler status vf1" before and after, and "rdfile VFPATH/etc/rc" still gives "rdfile /vol/vf1root/etc/rc".

Simply turning the else into a second independent test would nearly do, but order matters. If the name went in first and the text were then searched for VFPATH, a vfiler whose name happens to contain that word would have its name rewritten even in a name-only command. So I note whether VFNAME is used before anything is replaced, handle the path first, and put the name in last. Single-placeholder commands then expand exactly as they do now, whatever the name or path contains. One oddity remains: in a command with both, a path that itself contains VFNAME gets the name put into it. That is unlikely enough that I prefer two plain replacements to a single-pass pattern match.

The other case to settle is a vfiler with no vfstore whose IsEtc is true. A path-only command already skips that vfiler, while a command with both placeholders is kept with VFPATH unexpanded. Sending it with a hole in it helps nobody, so the same skip should apply. A name-only command must not look at the vfstores at all, so it is still kept for such a vfiler. I put the substitution in a small private method that takes the text and returns the expanded text, or null when there is no path to use, and the loop moves on when it gets null. Working on the string leaves the loop in charge of the command object, and normalization still runs afterwards, so the display text carries both values.

Callers take counts from the section lists and walk the same lists, so a skipped vfiler lowers the count and the iteration together. A test should pin down four lines: name only, path only, both, and both against a vfiler without an etc store, which should add nothing. For the third it should check the display text as well as the command. A name-only line for a vfiler whose name contains VFPATH would also guard the order of the two replacements.

@@ -141,23 +141,13 @@
                         foreach (VfilerInfo vfiler in this.vfilers)
                         {
                             PerfstatCommand vfilerCommand = new PerfstatCommand(line);
-                            // VFNAME takes precedence: in a command containing both placeholders,
-                            // only VFNAME is replaced.
-                            if (command.Command.Contains("VFNAME"))
-                            {
-                                vfilerCommand.Command = vfilerCommand.Command.Replace("VFNAME", vfiler.Name);
-                            }
-                            else
-                            {
-                                // VFPATH uses the path of the vfiler's first vfstore whose IsEtc
-                                // flag is true. A vfiler with no such vfstore is skipped.
-                                VfstoreInfo etcStore = vfiler.Vfstores.Where(delegate(VfstoreInfo vfstore) { return vfstore.IsEtc.Value; }).FirstOrDefault();
-                                if (etcStore == null) { continue; }
-                                vfilerCommand.Command = vfilerCommand.Command.Replace("VFPATH", etcStore.Path);
-                            }
-                            // The vfiler placeholder is replaced before normalization, so the
-                            // DisplayCommand captured there already includes the vfiler's name or
-                            // path.
+                            // A vfiler that cannot supply the path a command asks for is skipped.
+                            String expanded = this.ExpandVfilerPlaceholders(vfilerCommand.Command, vfiler);
+                            if (expanded == null) { continue; }
+                            vfilerCommand.Command = expanded;
+                            // The vfiler placeholders are replaced before normalization, so the
+                            // DisplayCommand captured there already includes the vfiler's name
+                            // and path wherever the command uses them.
                             this.NormalizeCommand(ref vfilerCommand);
                             if (vfilerCommand.Section.Equals("PRESTATS")) { this.prestats.Add(vfilerCommand); }
                             else if (vfilerCommand.Section.Equals("PARALLEL")) { this.parallel.Add(vfilerCommand); }
@@ -173,6 +163,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces VFNAME with the vfiler's name and VFPATH with the path of its first vfstore
+        /// whose IsEtc flag is true. A command may use either or both. Returns null when the
+        /// command uses VFPATH and the vfiler has no such vfstore.
+        /// </summary>
+        private String ExpandVfilerPlaceholders(String text, VfilerInfo vfiler)
+        {
+            // VFNAME is looked for before the path goes in, and the name goes in last, so a name
+            // or path that contains the other placeholder's text leaves single-placeholder
+            // commands alone.
+            bool usesName = text.Contains("VFNAME");
+            if (text.Contains("VFPATH"))
+            {
+                VfstoreInfo etcStore = vfiler.Vfstores.Where(delegate(VfstoreInfo vfstore) { return vfstore.IsEtc.Value; }).FirstOrDefault();
+                if (etcStore == null) { return null; }
+                text = text.Replace("VFPATH", etcStore.Path);
+            }
+            if (usesName) { text = text.Replace("VFNAME", vfiler.Name); }
+            return text;
         }
 
         /// <summary>
